When a validation response carries a message longer than 255 characters, the error record keeps only the first 255 and the rest is lost. The end of such a message is often where the affected field or value is named, so whoever reads the protocol may not learn what to correct. Callers should be able to ask for the full text, carried across several consecutive error records with the same category and code, none longer than 255 characters and preferably broken between words. Unless a caller asks for this, results must stay exactly as they are today.

Today the loop over the validation results creates one MdxDORTAREXFehler per entry, sets Kategorie from the severity, copies Id into Code and Message into Message, and then shortens Message to 255 characters when it is longer. Nothing records that a cut happened, and the remainder goes nowhere else in that loop. A reader of the protocol sees a sentence that stops in the middle and has no hint that more text existed in the response.

The limit itself I leave alone. A cap at exactly 255 probably mirrors a column width or field length where the error records end up, and raising it here could make saving fail somewhere else. What I can do without touching that assumption is use more than one record. Fehler already takes any number of entries through Add, so a long message can occupy two or three consecutive records, each within the limit, and no new field is needed on the transfer object.

I make this opt-in through a boolean property, SplitLongMessages, which is false unless set. The reason is the record count: at present one validation result gives exactly one error record, and other code may count the records or match them to results by position. Whether anything does so still has to be checked before the option is switched on in a given place. CreateMdxObject overrides an inherited method and takes no arguments, so a property on the class is the natural way to pass the choice in; an extra parameter would not fit the override. Code that creates the object through its base type will need to set the property on the concrete class first.

An alternative would be to append an ellipsis to a shortened message. That tells the reader something is missing but still withholds it, and it alters the text every current caller gets. Another would be numbering the pieces, such as a counter in front of each one. That uses up part of the 255 characters and mixes our own text into what the response said. Consecutive position together with the same Kategorie and Code is enough to recognise a continuation, so I keep the pieces free of additions.

The text handling moves into a small method, MessageParts, which returns the list of texts for one message. The loop then works out the category once and creates one record per returned text. This keeps the loop readable and puts both behaviours, cutting and splitting, next to each other with a shared constant MaxMessageLength in place of the literal that appears twice in the present condition and Substring call.

For the break position I look for the last space among the next 255 characters and cut just after it, so the space stays at the end of the earlier piece. Joining the pieces in order therefore gives back the original message character for character. If there is no usable space, the cut falls at 255. In that case I also step back by one when the last character is a high surrogate, because otherwise a surrogate pair would be divided between two records and neither half would be valid text. The existing cut does not take that care, and I leave it that way, since the results without the option are meant to stay identical.

Take a message of 300 characters without any space. Under the present lines it becomes one record with 255 characters and the last 45 are dropped. With the option off the new lines give the same. With it on there are two records, of 255 and 45 characters. If the same message is ordinary prose and the last space within its first 255 characters sits at index 249, the first record holds 250 characters including that space and the second holds the remaining 50.

The short cases need care because the loop now adds only what the method returns. A null message must still produce a record, so the method returns a list with a single null in it, and the category and code are not lost. An empty message gives one empty text, and a message of exactly 255 characters gives one unshortened text in either mode. A space as the very first character of a piece is not accepted as a break point, so no piece consists of just that one leading space. One oddity remains: 255 characters without a space followed by a single trailing space yield a second record holding only the space. I accept that, since trimming would break the promise that nothing is lost.

The header comment says that the protocol entry collects one error record per validation result, which is no longer true in every case, so it has to mention the option. The class summary should also say what happens to long messages, because that is where someone would look first. The list type needs the System.Collections.Generic import.

Tests should pin both modes. With the property untouched, a 300-character message gives one record with the first 255 characters, and a null message gives one record with a null text. With it set, I would check that every piece is at most 255 characters, that the joined pieces equal the input, that Kategorie and Code repeat on each piece, and that records of a following validation result come after all pieces of the one before. A message without spaces and with a surrogate pair straddling position 255 covers the fallback: the first piece then has 254 characters.

@@ -3,9 +3,11 @@
  * temporary file as UTF-16 and read back through an XmlTextReader that skips whitespace and
  * resolves no external resources. The decoded payload supplies the reference number, status and
  * receipt time. A single protocol entry of category "V" collects one error record per validation
- * result, and the temporary file is deleted after the reader has closed.
+ * result, or several for a long message if SplitLongMessages is set. The temporary file is
+ * deleted after the reader has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Talravo.ObjectTransfer.MeltaNia;
 using Talravo.Dortarex.Eum.V8.Payload;
@@ -16,11 +18,21 @@
 {
 	/// <summary>
 	/// Reads the validation response in DortarexXml into a MdxEPOHinverkehr that holds the
-	/// confirmed values and one protocol entry.
+	/// confirmed values and one protocol entry. Validation messages that are too long for one
+	/// error record are cut, or spread over several records if SplitLongMessages is set.
 	/// </summary>
 	class EPORev8Validierung : ObjectXmlCreator
 
 	{
+		// Longest message text that is put into a single error record.
+		private const int MaxMessageLength = 255;
+
+		/// <summary>
+		/// If true, a message longer than 255 characters continues in further error records with
+		/// the same category and code. If false (default), the text after the limit is dropped.
+		/// </summary>
+		public bool SplitLongMessages { get; set; }
+
 		public override MdxObject CreateMdxObject()
 		{
 			MdxEPOHinverkehr epo = new MdxEPOHinverkehr();
@@ -67,18 +79,18 @@
                     for (int i = 0; i < res.ResponsePayload.ValidationResult.Count; i++)
                     {
                         Talravo.Dortarex.Eum.V8.Payload.ValidationResultType vr = res.ResponsePayload.ValidationResult[i];
-                        MdxDORTAREXFehler f = new MdxDORTAREXFehler();
                         // information maps to "I" and warning to "W". Every other severity falls
                         // through to "E".
-                        f.Kategorie = vr.Severity == Talravo.Dortarex.Eum.V8.Payload.ResultSeverity.information ? "I" :
+                        string kategorie = vr.Severity == Talravo.Dortarex.Eum.V8.Payload.ResultSeverity.information ? "I" :
                             vr.Severity == Talravo.Dortarex.Eum.V8.Payload.ResultSeverity.warning ? "W" : "E";
-                        f.Code = vr.Id;
-                        f.Message = vr.Message;
-                        // Messages are capped at 255 characters. A 300-character message keeps its
-                        // first 255, and a null message stays null.
-                        if (f.Message != null && f.Message.Length > 255)
-                            f.Message = f.Message.Substring(0, 255);
-                        pe.Fehler.Add(f);
+                        foreach (string part in MessageParts(vr.Message))
+                        {
+                            MdxDORTAREXFehler f = new MdxDORTAREXFehler();
+                            f.Kategorie = kategorie;
+                            f.Code = vr.Id;
+                            f.Message = part;
+                            pe.Fehler.Add(f);
+                        }
                     }
                 }
                 epo.Protokoll.Add(pe);
@@ -90,6 +102,35 @@
             return epo;
 		}
 
+		/// <summary>
+		/// Returns the texts of the error records for one message, in reading order.
+		/// </summary>
+		private List<string> MessageParts(string message)
+		{
+            List<string> parts = new List<string>();
+            // Without splitting, a 300-character message keeps its first 255. A null message stays
+            // null and still gets its record.
+            if (!SplitLongMessages || message == null)
+            {
+                parts.Add(message != null && message.Length > MaxMessageLength ? message.Substring(0, MaxMessageLength) : message);
+                return parts;
+            }
+            int start = 0;
+            while (message.Length - start > MaxMessageLength)
+            {
+                // Cut after the last space that fits, so that the joined parts give the message
+                // again. Without a space, cut at the limit but never inside a surrogate pair.
+                int space = message.LastIndexOf(' ', start + MaxMessageLength - 1, MaxMessageLength);
+                int length = space > start ? space - start + 1 : MaxMessageLength;
+                if (char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
+		}
+
         
 	}
 }
